After opening a Despadu record from the list and closing its dialog, the grid reloads and the user loses their place. The list should come back positioned on the record that was just opened, if it is still there, so that long lists can be worked through in order.

When the dialog for a record closes, frmUpdate queries the list again and hands it to llenarGrilla, and nothing after that call deals with position. The fill probably builds the rows anew, so the grid most likely ends up on its first row. The chosen Id is still in _index, since the dialog only opens when _index is above zero, but nobody uses it to find the way back. Someone going through a long list has to look for their row again after every record.

I want to look the row up by Id once the reload is done and make its first cell the current one. Remembering the row number would be shorter, but the query runs again and may return the records in another order, for instance after a name is changed, so a number could land on a neighbour. Doing the positioning inside llenarGrilla is also possible, but it would then act on every fill, including ones where _index is merely left over from an earlier click. Keeping it as a step of frmUpdate limits the effect to opening a record. Setting CurrentCell rather than only marking the row as selected matters, because the grid also scrolls to that cell and the keyboard continues from there.

Take rows with Ids 11, 12 and 13, where the user opens 13. At present the grid is refilled and left as it falls, probably on 11. With the new step the search compares each Tag with 13, stops at the third row and makes it current. If 13 is gone when the dialog returns, no Tag matches and the grid stays wherever the fill left it. An empty list simply gives the loop nothing to visit.

The search depends on each row's Tag holding the record's Id. A test should open a row other than the first, close the dialog and check that the current row carries the same Id, then repeat it with the record's position changed by the reload and with the record missing. AgentesRolesTests already exercises this list together with frmDespadu, so I should check that none of its steps count on the first row being current after a record is opened.

@@ -202,6 +202,22 @@
         }
 
 
+        /// <summary>
+        /// Makes the row whose Tag is the given Id the current one, which also scrolls it into
+        /// view. If no row has that Id, the grid keeps the position it already has.
+        /// </summary>
+        private void irAFila(int id)
+        {
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                if (Convert.ToInt32(fila.Tag) == id)
+                {
+                    dgv.CurrentCell = fila.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void frmListDespadu_Resize(object sender, EventArgs e)
         {
             doResize();
@@ -302,6 +318,8 @@
                     f.ShowDialog();
                     _listDespadu = DespaduDA.SelectBy(_formParent);
                     llenarGrilla(_listDespadu);
+                    // Searched by Id, not by row number, because the reload may change the order.
+                    irAFila(_index);
                 }
 
 
